Order downloads can be started from any part of the client, but only the code that starts one learns how it ended. Anything else that displays or counts orders has to poll or be told by hand, so it easily goes stale. Other parts of the client should be able to register to be told when an order download finishes, whether it ran by increment, by tid list or by time span. They should receive the store ids asked for, the results and the client status. Code that only calls the downloads must get exactly what it gets today.

Each of the three download methods is a single return statement: it hands its arguments to iSynService, passes the out parameter through and gives back whatever the service returns. The outcome therefore exists in only one place, the stack frame of the caller. Nothing in the manager tells anyone else that a download took place, so a second part of the client that cares about orders depends on every caller remembering to pass the news on.

The manager is the natural place to fix that. All three kinds of download go through it, and its private constructor suggests that the whole client shares one instance. If I asked each caller to announce its own downloads, the same code would be repeated at every call site and the next new caller would probably forget it. An ordinary .NET event on the manager, OrderDownloadFinished, covers present and future callers at once and leaves the three signatures alone.

I considered passing a callback into the download methods instead. That would only serve the caller, who already holds the result, and not the bystanders who need to hear about it. Three separate events, one per kind of download, would also work, but a listener that wants to refresh its orders would have to hook all three and do the same thing in each. One event with one arguments class is enough, because the store ids, the result list and the status have the same shape in every case.

Take a call to OrderDownloadByIncrement with store ids 7 and 9, where the service returns a list of two results and some status. Today the caller gets that list and that status, and nothing else happens. With the event in place the caller still gets the same list object and the same status, but just before the method returns, each subscriber is called with a StoreIdList of 7 and 9, the two results in ResultList and the status in ClientResult. With no subscriber the handler is null, the raise does nothing, and the call behaves as it does now.

The tid list method needs a little care because the service takes tidList before storeIdList, the reverse of the method's own order. For a call with store id 7 and tid "1001", the service must still receive the tid list first, while the event must carry the store list. The two lists have different element types, so the compiler would catch a swap, but the existing comment about the order stays where it is, directly above the call.

Failures split into two cases. If the service returns normally with a status that signals a problem, the event is still raised, since the status travels with it and the listener can judge for itself; I don't interpret the status here. If the service throws, the exception leaves the method before the raise, so there is no notification and the caller sees the same exception as today. A null result list would be passed on as it is, so listeners should allow for that.

The raise is synchronous, on whichever thread made the download call. A form that listens may therefore have to marshal to its own thread, and an exception in a listener reaches the code that started the download. I prefer that to swallowing listener errors silently, but it belongs in a comment on the event. The same comment should say that short-lived subscribers have to detach, because the manager would otherwise keep them alive. The comment at the top, which gives only return values and the out parameter as the ways an outcome is reported, also needs a mention of the event.

A test with a stubbed service should pin down that each of the three methods raises the event exactly once, with the store list it was given and the same result list and status the caller receives. It should also check that nothing is raised when the service throws, that a call without subscribers returns normally, and that a detached handler is no longer called.

@@ -2,7 +2,8 @@
  * Lazily created singleton that looks up the trade download client service by name once, in its
  * constructor, and keeps it in a field. Its three public methods forward order downloads by
  * increment, by tid list or by time span to that service. Each method returns the download results
- * and reports the client status through an out parameter.
+ * and reports the client status through an out parameter, and raises OrderDownloadFinished with the
+ * same outcome so that code other than the caller can react to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
 
         }
 
+        // Carries the outcome of one finished download. ResultList is the same list the caller gets.
+        public class OrderDownloadFinishedEventArgs : EventArgs
+        {
+            public List<long> StoreIdList { get; private set; }
+            public List<OrderDownloadResult> ResultList { get; private set; }
+            public TradeClientInterfaceResult ClientResult { get; private set; }
+
+            public OrderDownloadFinishedEventArgs(List<long> storeIdList, List<OrderDownloadResult> resultList, TradeClientInterfaceResult clientResult)
+            {
+                this.StoreIdList = storeIdList;
+                this.ResultList = resultList;
+                this.ClientResult = clientResult;
+            }
+        }
+
+        // Raised on the thread that called the download method, before that method returns. It is not
+        // raised when the service throws. An exception in a handler reaches the caller of the download.
+        // Short-lived subscribers must detach, because this manager keeps them alive otherwise.
+        public event EventHandler<OrderDownloadFinishedEventArgs> OrderDownloadFinished;
+
         private ITradeDownloadService iSynService = null;
 
         private SynServiceManager() 
@@ -55,19 +76,35 @@
 
         public List<OrderDownloadResult> OrderDownloadByIncrement(List<long> storeIdList, out TradeClientInterfaceResult clinetResult)
         {
-            return this.iSynService.OrderDownloadByIncrement(storeIdList, out clinetResult);
+            List<OrderDownloadResult> resultList = this.iSynService.OrderDownloadByIncrement(storeIdList, out clinetResult);
+            this.OnOrderDownloadFinished(storeIdList, resultList, clinetResult);
+            return resultList;
         }
 
         public List<OrderDownloadResult> OrderDownloadByTidList(List<long> storeIdList, List<string> tidList, out TradeClientInterfaceResult clinetResult)
         {
             // The service takes tidList before storeIdList, which is the reverse of this method's
             // parameter order.
-            return this.iSynService.OrderDownloadByTidList(tidList, storeIdList, out clinetResult);
+            List<OrderDownloadResult> resultList = this.iSynService.OrderDownloadByTidList(tidList, storeIdList, out clinetResult);
+            this.OnOrderDownloadFinished(storeIdList, resultList, clinetResult);
+            return resultList;
         }
 
         public List<OrderDownloadResult> OrderDownloadByTimeSpan(List<long> storeIdList, DateTime startTime, DateTime endTime, out TradeClientInterfaceResult clinetResult)
         {
-            return this.iSynService.OrderDownloadByTimeSpan(storeIdList, startTime, endTime, out clinetResult);
+            List<OrderDownloadResult> resultList = this.iSynService.OrderDownloadByTimeSpan(storeIdList, startTime, endTime, out clinetResult);
+            this.OnOrderDownloadFinished(storeIdList, resultList, clinetResult);
+            return resultList;
+        }
+
+        private void OnOrderDownloadFinished(List<long> storeIdList, List<OrderDownloadResult> resultList, TradeClientInterfaceResult clientResult)
+        {
+            // The local copy keeps the handler valid if the last subscriber detaches after the null check.
+            EventHandler<OrderDownloadFinishedEventArgs> handler = this.OrderDownloadFinished;
+            if (handler != null)
+            {
+                handler(this, new OrderDownloadFinishedEventArgs(storeIdList, resultList, clientResult));
+            }
         }
     }
 }
